Names of installation types are unique, but before renaming one there is no way to ask whether a different record already holds the new name. The lookup by name may simply return the record being renamed, and an empty name makes it return an arbitrary row. We want a lookup by name that ignores one given Id and compares an empty name literally. Existing lookups must keep their results.

The header says the table has a unique index on Name, so a rename can collide with another row. The only help today is FindBy_Name, which takes the engine and a name and nothing else. If record 3 is called "Server" and someone saves it under the same name, FindBy_Name builds [Name] = 'Server' and returns record 3 itself, which is no conflict. A caller then has to compare Ids by hand.

That comparison is not reliable either. On a case-sensitive dialect the condition uppercases both sides, so "abc" and "ABC" both match, and such a database probably allows both to be stored. With "abc" under Id 1 and "ABC" under Id 2, checking record 1 through FindBy_Name may give back record 1 because only First is returned, and record 2 stays hidden. The exclusion therefore belongs in the WHERE condition. With FindBy_NameExceptId and Id 1, the condition becomes UPPER([Name]) = UPPER('abc') AND [Id] <> 1, and only record 2 can come back.

I prefer a separately named method to an extra parameter or an overload on FindBy_Name. The existing signature stays as it is, and any code that finds the method by name through reflection still meets just one. The comparison itself should not exist twice, so I move it into a private NameCondition that both methods use. If the case rule ever changes, the plain lookup and the conflict check then stay in agreement. The header comment speaks of two static lookups with one value each, so it has to be reworded too.

The empty name needs care. FindBy_Name adds no condition for it and selects without a filter, and I leave that alone because callers may depend on it. Carrying the rule over would be wrong here: an empty name with Id 3 would leave only [Id] <> 3 and report any other row as a conflict. The new method always adds the name condition, so the empty string is compared like any other value. It still has to be checked that DbValue renders it as an empty literal on every dialect in use. A null name gives [Name] IS NULL together with the Id exclusion. NameCondition fetches the table binding only when there is a value to format, so FindBy_Name no longer asks for it when the name is null or empty; that is probably a plain metadata lookup with no effect on the result.

A test should pin down that record 3 checked against its own name finds nothing, that the same name checked with another Id finds record 3, and that an empty name finds nothing when no row has one. On a case-sensitive dialect, the "abc" and "ABC" pair should give the other record from either side. FindBy_Name should be tested with an ordinary, a null and an empty name to show that its conditions are unchanged. The data class mapped to this table refers only to the type, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps the licInstallationType table to a record class: the attributes declare its two columns,
  * the primary key on Id and a unique index on Name. The string constants give table, column and
- * index names for building SQL by hand. Each of the two static lookups builds a WHERE condition
- * from a value that the engine's dialect formats, and returns First of the selected records.
+ * index names for building SQL by hand. Each static lookup builds a WHERE condition from values
+ * that the engine's dialect formats, and returns First of the selected records. One of them
+ * leaves out a given Id, so that a new name can be checked against the other records.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,40 @@
             // The list always holds the Id condition, so only the first branch is taken here.
             if (l_w.Count > 0) return engine.Select<LicInstallationType>((IEnumerable<string>)null, String.Join(" AND ", l_w), (string)null).First; else return engine.Select<LicInstallationType>((IEnumerable<string>)null).First;
         }
+        /// <summary>
+        /// Looks for a record other than p_ExceptId that holds p_Name, to check a rename against
+        /// the unique index on Name. Unlike FindBy_Name, an empty name is compared literally.
+        /// </summary>
+        public static LicInstallationType FindBy_NameExceptId(DbEngine engine, string p_Name, int p_ExceptId)
+        {
+            List<string> l_w = new List<string>();
+
+            l_w.Add(NameCondition(engine, p_Name));
+            l_w.Add($"[Id] <> {new DbValue(p_ExceptId).ToSqlString(engine.Dialect)}");
+
+            return engine.Select<LicInstallationType>((IEnumerable<string>)null, String.Join(" AND ", l_w), (string)null).First;
+        }
+
+        /// <summary>
+        /// Null becomes IS NULL. On a case-sensitive dialect both sides are uppercased, so "abc"
+        /// matches a stored "ABC".
+        /// </summary>
+        private static string NameCondition(DbEngine engine, string p_Name)
+        {
+            if (p_Name == null) return "[Name] IS NULL";
+
+            var l_Table = DbTableBinding.Get(typeof(LicInstallationType));
+            var l_Value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[1]);
+
+            return engine.Dialect.CaseSensitive ? $"UPPER([Name]) = UPPER({l_Value})" : $"[Name] = {l_Value}";
+        }
         public static LicInstallationType FindBy_Name(DbEngine engine, string p_Name)
         {
-            var l_Table = DbTableBinding.Get(typeof(LicInstallationType)); List<string> l_w = new List<string>();
+            List<string> l_w = new List<string>();
 
-            // Null becomes IS NULL, while an empty string adds no condition at all, leaving l_w
-            // empty so the next line selects with no filter. On a case-sensitive dialect both
-            // sides are uppercased, so "abc" matches a stored "ABC".
-            if (p_Name == null || p_Name.Length > 0) { if (p_Name == null) l_w.Add("[Name] IS NULL"); else l_w.Add(engine.Dialect.CaseSensitive ? $"UPPER([Name]) = UPPER({new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[1])})" : $"[Name] = {new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[1])}"); }
+            // An empty string adds no condition at all, leaving l_w empty so the next line
+            // selects with no filter.
+            if (p_Name == null || p_Name.Length > 0) l_w.Add(NameCondition(engine, p_Name));
 
             if (l_w.Count > 0) return engine.Select<LicInstallationType>((IEnumerable<string>)null, String.Join(" AND ", l_w), (string)null).First; else return engine.Select<LicInstallationType>((IEnumerable<string>)null).First;
         }
